A business result detail line holds a start and an end period balance, but it cannot say how far the account moved between them, so every consumer has to do the subtraction itself and decide what a percentage means for a zero or negative start.

The line should offer the movement as an amount and as a percentage of the size of the start balance, with no percentage when the start is zero. Listeners should hear when either may have changed. It should also be possible to supply both balances together, so that nobody observes a movement mixing old and new figures.

The line already carries everything needed to describe a movement over a period. The header comment speaks of balances at the start and end of a period, and the comment above the start balance says outright that the class computes no difference between them. So the gap is deliberate as documented, but awkward: the one figure that the two balances exist to support is left to whoever reads them.

The subtraction itself is trivial, but the percentage is not. A start balance of zero makes it undefined, and a negative start balance, which an account can well have, flips its sign if the division is done naively. Consumers that each settle those two questions alone can easily settle them differently. The line owns both operands, so it is the right place to settle them once.

I want the movement to be computed on every read rather than kept in a field. A stored difference would have to be refreshed from each place that writes a balance, and it could go stale if a subclass wrote the protected balance fields directly. Reading the two fields each time leaves nothing to go stale. It also adds no state to the object, so whatever copies or stores its fields probably needs no attention.

Computed properties do need one thing that stored ones get for free, which is notification. Today each balance setter compares the value, writes the field and calls NotifyChanged with its own name only. A listener bound to the movement would never hear that it moved. Both setters therefore have to announce the two derived names as well, inside the same branch that already guards the write, so an assignment of an equal value stays silent.

I keep the balance's own notification first and put the derived ones after it. Anyone who reacts to the balance name gets it at the same point as now, and the field is already written by then. The visible difference for existing listeners is two further notifications after each real balance change. A handler that switches on the property name should ignore them; one that does heavy work on every notification would do it more often, which I accept as the cost of keeping bound figures right.

Take a line starting at 200 and ending at 250. At present, setting those values on a fresh object raises one notification for each balance, and the object can say nothing more. With the new members the change reads 50 and the rate reads 25, because 50 divided by 200 and multiplied by 100 is 25. Neither balance property returns anything different from what it returns now.

For the negative case, take a start of -200 and an end of 50. The change is 250, clearly an improvement. Dividing by the signed start would give -125, which reads as a fall. Dividing by the absolute value gives 125, so the rate always carries the same sign as the change. That is the rule I want documented on the property, since it is the one a reader is most likely to question.

For a zero start and an end of 80, the change is 80 and there is no sensible percentage. Returning 0 would claim that nothing moved, and returning 100 would be an invention. A nullable decimal lets the rate be absent, and a display can leave the cell blank. The same applies to a freshly constructed line: both balances are 0, so the change is 0 and the rate is null. I note that beside the constructor, because its comment is where the initial state is described.

I leave the rate unrounded. How many decimals to show is a matter for the report or grid, and a value rounded here could not be recovered there. The class already leaves its balances as plain decimals without imposing a scale, so an unrounded percentage fits with that.

The remaining awkwardness is the moment between two assignments. Suppose a line at 200 and 250 is refreshed to 300 and 330. Setting the start first makes the change -50 for an instant, and with the new notifications a listener would be invited to read exactly that figure before the end balance arrives and the change becomes 30. Once the movement is announced, this half-finished state matters more than it does today.

So I add a method that takes both balances, writes both fields, and only then notifies. In that refresh a listener sees a change of 30 and a rate of 10, and never the -50. It follows the setters' rule for each balance separately: a value that compares equal is neither written nor announced, which also keeps the scale already in the field, just as the setter does for 0.00m over 0. The derived names are raised once if either balance differs, and not at all if neither does. I considered a general way of suspending notifications instead, but that would belong to the base class and reach much further than this need.

I do not try to suppress a derived notification when the derived value happens to be the same. With a zero start, moving the end from 80 to 90 leaves the rate null, yet the rate is announced. Comparing old and new rates in every path would add state handling for the sake of a redundant refresh. The contract is that the figure may have changed, and I keep it that simple.

Two comments stop being accurate and have to move with the code. The header says that each value sits behind a property with a setter, which is no longer the whole story once two read-only figures exist, and the start balance comment denies that any difference is computed. One point outside these lines still has to be checked: if the data layer walks the public properties of such objects to load or save them, it must skip those that have no setter and no matching column. Probably it goes by column name, but that deserves confirmation before release.

Tests should pin the four balance pairs above: 200 and 250, -200 and 50, 0 and 80, and the untouched object. They should also record notification names: a single balance assignment gives its own name followed by the two derived ones, and an equal assignment gives none. For the joint method, the important check is a handler that reads the change during every notification and only ever sees 30 in the refresh from 200 and 250 to 300 and 330. A last case passes one unchanged balance and expects its name to be absent while the derived names still appear.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail line tied to a parent record through FK_ACBusinessResultID. The line carries an
  * account ID, the account's number, name and description, and balances at the start and end of a
- * period. Each value sits behind a property whose setter writes the field and calls NotifyChanged
- * only when the assigned value differs. Nothing here checks that the parent record or the account
- * exists.
+ * period. Each stored value sits behind a property whose setter writes the field and calls
+ * NotifyChanged only when the assigned value differs. The change over the period and its rate are
+ * read-only, worked out from the two balances on each read, and announced whenever a balance
+ * changes. Nothing here checks that the parent record or the account exists.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,7 @@
         /// <summary>
         /// The empty constructor leaves every field at its initializer: the IDs and balances at 0,
         /// the texts empty, and AAStatus at DefaultAAStatus, which is not declared in this class.
+        /// A new line therefore has a period change of 0 and a null period change rate.
         /// </summary>
         public ACBusinessResultDetailsInfo() { }
         #endregion
@@ -117,7 +119,8 @@
             }
         }
         /// <summary>
-        /// Both balances are plain decimals, and the class computes no difference between them.
+        /// Both balances are plain decimals. Their difference is not stored; it is read from
+        /// ACBusinessResultDetailPeriodChange.
         /// decimal equality ignores scale, so assigning 0.00m over the initial 0 raises nothing.
         /// </summary>
         protected decimal _aCBusinessResultDetailStartPeriodBalance = 0;
@@ -130,6 +133,7 @@
                 {
                     _aCBusinessResultDetailStartPeriodBalance = value;
                     NotifyChanged("ACBusinessResultDetailStartPeriodBalance");
+                    NotifyPeriodChange();
                 }
             }
         }
@@ -146,8 +150,72 @@
                 {
                     _aCBusinessResultDetailEndPeriodBalance = value;
                     NotifyChanged("ACBusinessResultDetailEndPeriodBalance");
-                }
-            }
+                    NotifyPeriodChange();
+                }
+            }
+        }
+        #endregion
+        #region Period change
+        /// <summary>
+        /// The end balance minus the start balance, so it is negative when the balance fell.
+        /// </summary>
+        public decimal ACBusinessResultDetailPeriodChange
+        {
+            get { return _aCBusinessResultDetailEndPeriodBalance - _aCBusinessResultDetailStartPeriodBalance; }
+        }
+        /// <summary>
+        /// The period change as an unrounded percentage of the size of the start balance. The start
+        /// balance counts without its sign, so the rate always has the same sign as the change.
+        /// It is null when the start balance is 0, because no percentage exists then.
+        /// </summary>
+        public decimal? ACBusinessResultDetailPeriodChangeRate
+        {
+            get
+            {
+                if (_aCBusinessResultDetailStartPeriodBalance == 0)
+                {
+                    return null;
+                }
+                return ACBusinessResultDetailPeriodChange / Math.Abs(_aCBusinessResultDetailStartPeriodBalance) * 100;
+            }
+        }
+        /// <summary>
+        /// Assigns both balances before any notification goes out, so that a listener never reads a
+        /// period change made of one new and one old balance. As in the setters, a balance that
+        /// compares equal is neither written nor announced.
+        /// </summary>
+        public void SetPeriodBalances(decimal startPeriodBalance, decimal endPeriodBalance)
+        {
+            bool startChanged = startPeriodBalance != _aCBusinessResultDetailStartPeriodBalance;
+            bool endChanged = endPeriodBalance != _aCBusinessResultDetailEndPeriodBalance;
+            if (startChanged)
+            {
+                _aCBusinessResultDetailStartPeriodBalance = startPeriodBalance;
+            }
+            if (endChanged)
+            {
+                _aCBusinessResultDetailEndPeriodBalance = endPeriodBalance;
+            }
+            if (startChanged)
+            {
+                NotifyChanged("ACBusinessResultDetailStartPeriodBalance");
+            }
+            if (endChanged)
+            {
+                NotifyChanged("ACBusinessResultDetailEndPeriodBalance");
+            }
+            if (startChanged || endChanged)
+            {
+                NotifyPeriodChange();
+            }
+        }
+        /// <summary>
+        /// Announces both derived figures. The rate is announced even where it stays null.
+        /// </summary>
+        private void NotifyPeriodChange()
+        {
+            NotifyChanged("ACBusinessResultDetailPeriodChange");
+            NotifyChanged("ACBusinessResultDetailPeriodChangeRate");
         }
         #endregion
     }
